On the identification page, the goal umpire's link side is worked out by comparing the text shown in the link label with the home and away team names. This breaks in two cases. If both teams share a name, choosing the away side is saved as a home link. If a team name is empty, choosing no link is read as a link to that side. Choosing no link also overwrites the umpire's stored ends with "away" first. The side the user actually tapped should decide the ends, and choosing no link should leave the stored ends as they are.

The page shows its chosen link side in the label LLink, and that label is the only record of the choice. The home, away and none handlers just set LLink.Text to Profile.ThisHome, Profile.ThisAway or an empty string. The constructor does the same when it preselects a side from Profile.ThisGUmp12. Later, AddRow and EstablishGU work out which side was meant by comparing LLink.Text against the two team names. Displayed text is standing in for a decision, and the two only line up when the team names are distinct and non-empty.

The first failure is a match where both teams carry the same name. Club fixtures can do this, for example a club playing its own reserve side, or a fixture entered twice with one name. Say ThisHome and ThisAway are both "Tigers" and the user taps the away button. LLink.Text becomes "Tigers". In AddRow, the test LLink.Text == Profile.ThisHome is true, so the current goal umpire gets UmpQ12 "home" and UmpQ34 "away", the opposite of what was chosen. EstablishGU checks ThisHome first for the same reason, so it confirms the wrong ends and gives every other goal umpire UmpQ12 "away". Nothing tells the user; the label just reads "Tigers".

The second failure is an empty team name, which can happen if a match record was saved with a blank home or away field. If ThisHome is empty and the user taps none, LLink.Text is "" and equals ThisHome. AddRow writes "home"/"away", and EstablishGU treats it as a real home link: no alert, and every other goal umpire is set the other way. The alert in EstablishGU is meant to catch exactly this "no side specified" situation, but it never fires.

The third problem exists even with ordinary names. AddRow's own documentation says that anything other than the home name, "including none, gives the reverse". Choosing none therefore writes UmpQ12 "away" and UmpQ34 "home" onto the current goal row. When linking is on, EstablishGU then raises its alert and returns without changing any row. The page has already overwritten the ends anyway, so the alert's implied promise is broken. When linking is off, the link section is hidden, but the label is still preselected, so this path matters less there. Either way, "none" should mean "no decision", not "away".

I considered keeping the label comparisons and just checking for the none case first, by testing for an empty LLink.Text before comparing. That fixes the empty-name overlap only partly, and does nothing for identical names. Label text cannot tell two equal strings apart. The page has to remember which button was pressed. So I am giving the page a private field, linkSide, holding "home", "away" or "" for none. Every handler that sets LLink also sets it. It is not static and does not live in Profile, because it only matters while this page is open, and other pages should not start depending on it.

The constructor keeps its present preselection rule. A stored Q1-2 end of "home" picks the home side and any other value picks away, including null or empty. I set linkSide alongside LLink.Text in both branches, so the existing comment there stays true. Changing the default for a missing value to none would be a separate decision. With linking off, it would also change what AddRow writes for an untouched page, and nothing here asks for that.

Btnhomeclicked, Btnawayclicked and Btnnoneclicked each gain one assignment. They still set the label text exactly as before, so the display does not change.

In AddRow, the goal-row branch becomes a three-way test on linkSide: "home" gives UmpQ12 "home" and UmpQ34 "away", "away" gives the reverse, and "" touches neither field. The rest stays as it is. Every matching row still has UmpIdent set from LComment.Text, Profile.ThisCommentsChanged is still set to "Y", and the method still returns at the first matching goal row. The identification text is saved whatever the link choice. I am rewriting the summary comment, because its "including none, gives the reverse" clause would otherwise be false.

In EstablishGU, both the current-umpire block and the other-umpires block compare linkSide against "home" and "away" instead of comparing the team names against the label. The current-umpire block keeps its else branch with the same DisplayAlert text and early return. That branch now fires whenever no side is chosen, whatever the team names are. The summary comment's phrase "If the label names neither side" becomes "If no side is chosen". The rest of that sentence still holds: the other-umpire block does nothing when linkSide is empty, so rows before the current one are untouched, and the return stops the scan at the current umpire's row.

The back button path calls EstablishGU without AddRow and benefits with no change of its own. Choosing none and pressing back now alerts instead of silently linking to an empty-named side. Choosing away with identical names now applies away.

Two worked examples. First, ThisHome and ThisAway are both "Tigers", linking is on, ThisUmpTypeAbbrev is "g", and the user taps away and then Add. Today the current row ends with UmpQ12 "home" and UmpQ34 "away", and the other goal rows with UmpQ12 "away". Afterwards, linkSide is "away", so the current row gets UmpQ12 "away" and UmpQ34 "home", and EstablishGU gives the other goal rows UmpQ12 "home" and UmpQ34 "away". Second, the names are ordinary, "Tigers" and "Lions", linking is on, and the user taps none and then Add. The current row holds UmpQ12 "home" from an earlier save. Today AddRow rewrites it to "away"/"home" and the alert then appears. Afterwards, AddRow stores the identification text, leaves UmpQ12 "home" and UmpQ34 "away" in place, and the alert appears with no row changed.

For ordinary distinct, non-empty team names and a home or away choice, the results are the same as today. The label text equals ThisHome exactly when linkSide is "home", and likewise for away. Preselected pages that the user never touches also behave as before, because the constructor sets linkSide with the same rule as the label. The only behaviour a user will see change is in the three edge cases above.

There is a remaining oddity I am deliberately leaving alone. The alert is not awaited and the page pops straight after, so the message may flash over the previous page. Handling it properly would change the navigation flow, and that is not part of deciding the link side correctly.

Tests should cover a goal umpire with identical team names choosing away, with and without linking. They should cover an empty home name with none chosen, checking that the alert path is taken and no ends change. They should check that none leaves existing UmpQ12/UmpQ34 values untouched while UmpIdent is still updated. They should also include a regression case with distinct names choosing home and away, checking that the current and other goal rows get the same ends as before. One more case should open the page with ThisGUmp12 "home" and press Add without touching the link buttons, which must still give the current row "home"/"away".

@@ -14,6 +14,11 @@
 {
     public partial class AddIdentify : ContentPage
     {
+        // The side chosen with the link buttons: "home", "away" or "" for none. The ends are
+        // decided from this rather than from LLink, whose text cannot tell the sides apart when
+        // both teams share a name or a team name is empty.
+        string linkSide = "";
+
         public AddIdentify()
         {
             InitializeComponent();
@@ -42,10 +47,12 @@
             // any other value picks the away side.
             if (Profile.ThisGUmp12 == "home")
             {
+                linkSide = "home";
                 LLink.Text = Profile.ThisHome;
             }
             else
             {
+                linkSide = "away";
                 LLink.Text = Profile.ThisAway;
             }
         }
@@ -108,24 +115,27 @@
 
         void Btnhomeclicked(object sender, EventArgs e)
         {
+            linkSide = "home";
             LLink.Text = Profile.ThisHome;
         }
 
         void Btnawayclicked(object sender, EventArgs e)
         {
+            linkSide = "away";
             LLink.Text = Profile.ThisAway;
         }
 
         void Btnnoneclicked(object sender, EventArgs e)
         {
+            linkSide = "";
             LLink.Text = "";
         }
 
         /// <summary>
         /// Copies the preview into each row whose UmpNo matches the current umpire. Non-goal rows
         /// keep the loop going. The first matching goal row also gets its ends set and ends the
-        /// scan: a link label equal to the home side gives Q12 "home" and Q34 "away", and anything
-        /// else, including none, gives the reverse.
+        /// scan: a home link gives Q12 "home" and Q34 "away", an away link gives the reverse, and
+        /// with no link chosen the row's ends are left as they are.
         /// </summary>
         void AddRow()
         {
@@ -136,12 +146,12 @@
                     Profile.cx[i].UmpIdent = LComment.Text;
                     if (Profile.cx[i].UmpTypeabbrev == "g")
                     {
-                        if (LLink.Text == Profile.ThisHome)
+                        if (linkSide == "home")
                         {
                             Profile.cx[i].UmpQ12 = "home";
                             Profile.cx[i].UmpQ34 = "away";
                         }
-                        else
+                        else if (linkSide == "away")
                         {
                             Profile.cx[i].UmpQ12 = "away";
                             Profile.cx[i].UmpQ34 = "home";
@@ -157,8 +167,8 @@
         /// <summary>
         /// Makes the current goal umpire and every other goal umpire face opposite ends. For
         /// example, linking to home gives the current umpire Q12 "home" and the others Q12 "away".
-        /// If the label names neither side, other rows are left alone and the alert returns at the
-        /// current umpire's row, so no row changes.
+        /// If no side is chosen, other rows are left alone and the alert returns at the current
+        /// umpire's row, so no row changes.
         /// </summary>
         void EstablishGU()
         {
@@ -166,12 +176,12 @@
             {
                 if (Profile.cx[i].UmpNo == Profile.ThisUmp && Profile.cx[i].UmpTypeabbrev == "g")
                 {
-                    if (Profile.ThisHome == LLink.Text)
+                    if (linkSide == "home")
                     {
                         Profile.cx[i].UmpQ12 = "home";
                         Profile.cx[i].UmpQ34 = "away";
                     }
-                    else if (Profile.ThisAway == LLink.Text)
+                    else if (linkSide == "away")
                     {
                         Profile.cx[i].UmpQ12 = "away";
                         Profile.cx[i].UmpQ34 = "home";
@@ -185,12 +195,12 @@
                 // This is a separate check, not an else, and covers the other goal umpires' rows.
                 if (Profile.cx[i].UmpNo != Profile.ThisUmp && Profile.cx[i].UmpTypeabbrev == "g")
                 {
-                    if (Profile.ThisHome == LLink.Text)
+                    if (linkSide == "home")
                     {
                         Profile.cx[i].UmpQ12 = "away";
                         Profile.cx[i].UmpQ34 = "home";
                     }
-                    else if (Profile.ThisAway == LLink.Text)
+                    else if (linkSide == "away")
                     {
                         Profile.cx[i].UmpQ12 = "home";
                         Profile.cx[i].UmpQ34 = "away";
